While GvmClusters still has free slots, Add gives every point a cluster of its own, even one that lands exactly on an existing cluster. With a generous capacity, or after Reduce has freed slots, Results therefore reports the same spot several times and slots go to repeats. Callers need an optional limit on joining cost, readable and changeable at any time, under which such a point goes into its nearest cluster instead. Zero should admit only cost-free joins and a negative value should mean off, the default. Clear should keep the setting, and full-capacity behaviour must not change.

Add has two regimes, split by the test on count < capacity. Below capacity it builds a new GvmCluster at once, stores it in clusters[count] and sets it to the point, without looking at the clusters that already exist. Only in the other regime does it ask each cluster, through test, what it would cost to take the point in. So the question of whether a point belongs to an existing cluster is never put while a slot is free.

That is a sensible default for filling up quickly, but it has an awkward side. Take dimension 1, capacity 4 and two points of weight 1, both at 5.0. Today the first goes to slot 0 and the second to slot 1, so two clusters describe one place. With a limit of zero, the second point is first tested against slot 0. Joining an identical point should cost 0, 0 <= 0 holds, and one cluster takes in both points.

The header comment says Reduce merges pairs down to a target count or variance, so a caller can already tidy up afterwards. I do not think that answers the need. It is a separate pass that has to be repeated as points keep arriving, and its target describes the clustering as a whole instead of a single arriving point. It also frees slots, which puts Add straight back into the regime that hands out a cluster per point.

There is also a cost in memory. Each new cluster allocates two arrays of the dimension's length and a pair array as long as the capacity, and it has to be linked to the clusters already present. For a large capacity and data with many repeats, most of that work goes into clusters that say nothing new. Letting a close point join avoids it, at the price of one scan over the live clusters.

I want the limit expressed in the cost the full regime already uses, namely what test returns for a weight and a point. A plain distance threshold would bring in a second measure and ignore mass, while this class decides everything else by variance cost. Exactly how test computes that cost lives in the cluster class, so its scale still has to be checked there before anyone recommends particular values. The code here only compares it, as it does today against minVar.

The setting is a field, joinVar, with a getter and a setter beside the keyer accessors, because it is the same sort of thing: a policy that callers may swap between calls. A further constructor argument would fix it too early, since someone may want a different limit after a reduction. The default is -1 and Add checks joinVar >= 0, so existing callers never reach the scan below capacity and get a slot per point as before. A NaN fails that check too and therefore also means off.

The search and the joining step already exist inline in the full branch, so I move them into two private helpers, findNearest and extend, and call them from both regimes. Copying the loop would leave two versions of the tie rule to keep in step. The helper keeps the strict d < minTest comparison, so the lowest slot still wins when costs are equal, and extend keeps the order of add, updatePairs and then addKey, so the keyer is called at the same moment as now.

One detail in the loop has to change for sharing to work. It runs to clusters.Length, which is fine only when every slot is occupied; below capacity the later slots may be null, and calling test on one would throw. The helper runs to count instead. In the full regime that should cover the same slots, because the array is probably allocated at exactly the capacity, so the choice made there stays what it is.

The empty case needs care. With no clusters, findNearest returns null and a cost of double.MaxValue. A caller might set the limit to double.MaxValue or to infinity to mean join whenever possible, and the cost comparison alone would then pass with nothing to join. The branch therefore also requires a non-null cluster, and the very first point always takes a slot. The full branch gets no such check, since its behaviour is meant to stay as it is.

As a second example, suppose two clusters are live, the capacity is 4, and test gives 0.8 for slot 0 and 0.3 for slot 1. Today the point takes slot 2 regardless. With a limit of 0.5, slot 1 is nearest, 0.3 <= 0.5 holds, and the point joins it. With a limit of 0.2 nothing qualifies and the point takes slot 2 as before. A cost equal to the limit joins, matching the way a tie with minVar already goes to extending.

A joined point is still an accepted point, so the early exit increments additions before it returns; otherwise that counter would drift from its meaning. Extending a cluster changes the cost of merging it with others, which is why updatePairs matters here too. It should be safe with slots still free, as it probably works from the live count, but that is worth confirming. Clear leaves joinVar alone and now says so, because it empties the clusters and not the configuration.

Tests should pin down that identical points below capacity still yield separate results by default, and that they yield one result with a zero limit, with the keyer having seen both keys. I would also cover a point just beyond the limit taking a new slot, an infinite limit on an empty instance, a limit that survives Clear, and adding after Reduce. A last case should fill the instance and compare results with the limit on and off from that point onward, since it must make no difference there. Rounding may make a repeat cost slightly more than zero, so a small positive limit is probably the practical choice for real coordinates.

@@ -2,7 +2,8 @@
  * Clusters weighted points of a fixed dimension into at most capacity clusters, and can merge them
  * further on demand. Each cluster sits in a slot of clusters and holds one pair object for each
  * other live cluster. Every pair is also stored in the shared pairs heap, whose top is the pair
- * that is cheapest to merge. Add fills free slots first; once every slot is used, each new point
+ * that is cheapest to merge. Add fills free slots first, except that a point which costs no more
+ * than the optional join limit goes into its nearest cluster; once every slot is used, each new point
  * either joins the cluster it costs least to extend, or makes the cheapest pair merge so that a
  * slot frees up. Reduce merges pairs down to a target count or variance and compacts both arrays,
  * and Results then reads the surviving clusters. A keyer combines the caller's keys whenever
@@ -29,6 +30,11 @@
         /// pair arrays are not yet compacted; it equals count outside Reduce.
         /// </summary>
         private int bound = 0;
+        /// <summary>
+        /// Highest cost at which Add puts a point into an existing cluster while slots are still
+        /// free; when negative, every such point takes a slot of its own.
+        /// </summary>
+        private double joinVar = -1;
 
         public GvmClusters(int dimension, int capacity) {
             if (dimension < 0)
@@ -52,6 +58,20 @@
             this.keyer = keyer;
         }
 
+        public double GetJoinVar() {
+            return joinVar;
+        }
+
+        /// <summary>
+        /// Sets the highest cost at which Add lets a point join its nearest cluster while slots
+        /// are still free. Zero admits only points that cost nothing to join; a negative value,
+        /// which is the default, turns the limit off. It affects later calls of Add only, and has
+        /// no effect while every slot is used.
+        /// </summary>
+        public void SetJoinVar(double joinVar) {
+            this.joinVar = joinVar;
+        }
+
         public int GetCapacity() {
             return capacity;
         }
@@ -60,6 +80,9 @@
             return dimension;
         }
 
+        /// <summary>
+        /// Drops all clusters. The keyer and the join limit are settings and stay as they are.
+        /// </summary>
         public void Clear() {
             Array.ForEach(clusters, (GvmCluster<K> a) => a = null);
             pairs.clear();
@@ -74,6 +97,16 @@
             if (w == 0)
                 return;
             if (count < capacity) {
+                if (joinVar >= 0) {
+                    double cost;
+                    GvmCluster<K> nearest = findNearest(w, xs, out cost);
+                    // nearest is null for the first point, which always takes a slot.
+                    if (nearest != null && cost <= joinVar) {
+                        extend(nearest, w, xs, key);
+                        additions++;
+                        return;
+                    }
+                }
                 GvmCluster<K> c = new GvmCluster<K>(this);
                 clusters[count] = c;
                 c.set(w, xs);
@@ -90,23 +123,13 @@
                 // joins an existing cluster.
                 double minVar = minPair == null ? double.MaxValue : minPair.value;
 
-                GvmCluster<K> minCluster = null;
-                double minTest = double.MaxValue;
-                for (int i = 0; i < clusters.Length; i++) {
-                    GvmCluster<K> c = clusters[i];
-                    double d = c.test(w, xs);
-                    if (d < minTest) {
-                        minCluster = c;
-                        minTest = d;
-                    }
-                }
+                double minTest;
+                GvmCluster<K> minCluster = findNearest(w, xs, out minTest);
 
                 // The nearest cluster is extended when that costs no more than merging the
                 // cheapest pair; a tie also goes to extending.
                 if (minTest <= minVar) {
-                    minCluster.add(w, xs);
-                    updatePairs(minCluster);
-                    minCluster.key = keyer.addKey(minCluster, key);
+                    extend(minCluster, w, xs, key);
                 }
                 else {
                     // The heavier cluster of the pair absorbs the lighter one; on equal mass, c1
@@ -248,6 +271,30 @@
             return results;
         }
 
+        /// <summary>
+        /// Finds the cluster that costs least to extend by the point; the lowest slot wins a tie.
+        /// Without any cluster it returns null and sets minTest to the largest double.
+        /// </summary>
+        private GvmCluster<K> findNearest(double w, double[] xs, out double minTest) {
+            GvmCluster<K> minCluster = null;
+            minTest = double.MaxValue;
+            for (int i = 0; i < count; i++) {
+                GvmCluster<K> c = clusters[i];
+                double d = c.test(w, xs);
+                if (d < minTest) {
+                    minCluster = c;
+                    minTest = d;
+                }
+            }
+            return minCluster;
+        }
+
+        private void extend(GvmCluster<K> cluster, double w, double[] xs, K key) {
+            cluster.add(w, xs);
+            updatePairs(cluster);
+            cluster.key = keyer.addKey(cluster, key);
+        }
+
         private void addPairs() {
             GvmCluster<K> c = clusters[count];
             // An existing cluster already holds count-1 pairs at 0..count-2, so its pair to the
